IsFlagSet throws an OverflowException when the enum value or the flag does not fit in a signed 32-bit integer, so enums declared over uint, long or ulong cannot use their high bits. Flag tests should give a correct answer for every underlying integer type.

IsFlagSet pushes both operands through Convert.ToInt32 before masking. That is a range-checked numeric conversion, not a reinterpretation of bits, so anything above int.MaxValue in an unsigned or 64-bit enum throws instead of being tested. The flag need not be the large operand: if the enum value has a high bit set, asking about an ordinary low bit fails too, because the left side is converted first.

Take a uint enum value of 0x80000001 and a flag of 1. Today the first conversion throws OverflowException. With 64-bit operands the mask gives 1, which equals the flag, so the answer is true. For a long enum holding 1L << 32, testing that same bit also throws today and becomes true. A value of 6 with flag 2 still gives 2 and true, and flag 1 still gives 0 and false.

Simply switching to Convert.ToInt64 would cover uint and long but leave the top bit of a ulong enum throwing. Going to Convert.ToUInt64 everywhere would be worse, since it rejects negative values, which int enums using bit 31 have and which work now. So I choose by type code: ulong values are read as ulong and cast unchecked to long, which keeps all 64 bits, and everything else goes through Convert.ToInt64. Sign extension applies to both operands of a signed enum alike, so results for values that already fit in an int do not change. The signature stays as it is, and a flag passed as a plain number is still accepted.

The one difference a caller can notice is an answer where there was an OverflowException. Tests should pin the top bit of uint, long and ulong enums, both set and clear, a low bit tested while a high one is set, a negative int enum value, and a zero flag, which stays true. The opening comment can also state that flag tests cover any underlying integer type.

@@ -1,7 +1,7 @@
 /*
  * Reads text attached to enum members through reflection and maps it back to members. It also
- * tests flag bits. The reflection lookups go by the field named value.ToString(), so they only
- * find attributes on a single declared member.
+ * tests flag bits, whatever integer type the enum is declared over. The reflection lookups go by
+ * the field named value.ToString(), so they only find attributes on a single declared member.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,22 @@
         /// </summary>
         public static bool IsFlagSet<T>(this Enum type, T value)
         {
-            return (Convert.ToInt32(type) & Convert.ToInt32(value)) == Convert.ToInt32(value);
+            long flag = toBits(value);
+            return (toBits(type) & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum or integer value as a long. A ulong is reinterpreted rather
+        /// than range checked, so its top bit survives.
+        /// </summary>
+        private static long toBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
         }
     }
 }
